The complex square root that every closed-form and radial method needs is written out in full eight times: the medium root s in FL_inf, fM2, fN, PγV_inf and PγS_inf, and the second root s2 in the case 0 branches of FL_inf, PγV_inf and PγS_inf. Only FL_inf explains the branch choice, and the other copies are bare. PγV_inf and PγS_inf also repeat the same order sum for case 0. Any correction to the root or the sum has to be repeated by hand. Each should be defined once, and every method must return exactly the values it returns today.

Each closed-form method starts the same way. It reads the loss, conductivity, permittivity and permeability entries of P and forms v and u = -q + i·v. It then computes w and r so that w + i·r equals p·u·(k·u + n), and takes a square root through a one-line half-angle expression. That line is identical in FL_inf, fM2, fN, PγV_inf and PγS_inf. The case 0 branches of FL_inf, PγV_inf and PγS_inf then build w2 and r2 from ε0µ0·u² and pass them through the same half-angle expression with renamed variables. That gives eight copies of one root in total.

The root itself is a little delicate. Its real part is the square root of |w + i·r| + w and its imaginary part is the square root of |w + i·r| - w, and the sign follows r. The test is r < 0, so r = 0 counts as positive. The result is then scaled by sqrt_05. The only explanation is a comment in FL_inf, which says the bracket squares to 2(w + i·r). The neighbouring comment states that s is the square root of p·u·(k·u + n), so sqrt_05 is presumably what brings the square back to w + i·r. Nothing in fM2, fN or the two Pγ closed forms says which root they take. A reader has to check by eye that each of the eight copies really matches the others.

I want one private routine that takes w and r and returns that root. I will write it with the exact same expression, so the floating-point result is the same bit for bit. Two thin routines go on top of it. One builds w and r from q, v, k, n and p and returns s. The other builds w2 and r2 from q and v with ε0 and µ0 and returns s2. Each copy then becomes a single call.

I keep the arithmetic order inside those routines exactly as it stands in the methods. The expression for w multiplies by p at the end, and r is (-2·q·v·k + v·n)·p. If I reordered these products the results could differ in the last bit. The closed forms then feed s into Math.Exp(2·Re(s)·a), so a last-bit change could reach the output.

The second piece of repetition is in the case 0 branches of PγV_inf and PγS_inf. Both end in the same order sum. It takes i² times the product of Fun.I of order n1 - 1 at s2·a with its conjugate, and adds j² times the same for order k2 - 1. I want that sum in one private routine with the same four Fun.I calls. I will keep the duplicate call inside each conjugate product rather than reuse one result. That keeps the expression identical, although Fun.I is probably a pure function, in which case reuse would change nothing either.

I also considered the two order families in FL_inf case 0. They are long and structurally parallel: one uses n1 and P[10], the other k2 and P[11]. They would be the most tempting target for the same treatment. But that block carries several Fun.K calls at s·a whose results are never read, and a guard on |s·a| < 1000 that leaves uj0v at one. Pulling it into a routine would either keep dead calls or quietly drop them. I will leave it alone for now and keep this change to the shared root and the shared order sum.

fM2 and fN share far more than the root: the M, R and Ψ construction is the same. Folding that together is a separate, larger step, and I do not want to mix it with this one. In both of them only the three lines that form w, r and s change. The rest of each body stays as it is, including the P[4] replacement with fmin. So the write-back into the caller's array that fM2's summary describes keeps happening.

The P[4] handling in the three closed forms also stays where it is. It runs before frequency is read, and v is computed from frequency before the new routine is called. The helper therefore sees the same v as today. P[4] is still rewritten to zero or fmin depending on org, and callers get that write-back exactly as before.

Here is one example with values for the root on its own. Take w = 0 and r = 2. The bracket is √2 + i√2, and after scaling the result is 1 + i, which squares to 2i, that is w + i·r. Now take w = -4 and r = 0. The real part is the square root of 4 - 4, which is zero. The imaginary sign is positive because r < 0 is false, and √8 scaled gives 2, so the root is 2i. These are the values today and after the change, because the routine evaluates the same expression.

A case that matters in practice is q = 0, with no loss term. Then r2 = -2·0·v·ε0·µ0, which in floating point is negative zero. Negative zero is not less than zero, so the imaginary part keeps a positive sign. w2 = -v²·ε0·µ0 is negative, so s2 comes out as +i·v·√(ε0µ0). The routine receives r2 as computed and applies the same comparison, so this stays the same. An innocent-looking rewrite such as Math.Sign(r) would give zero rather than positive for negative zero, and it would return zero at r = 0 exactly. That would wipe the imaginary part for purely negative w, which is why I keep the conditional as written.

Once the call sites use the routines, w and r are no longer declared in FL_inf, fM2, fN, PγV_inf and PγS_inf. In none of the replaced regions are they read after s is formed, and the same holds for w2 and r2 after s2. The comments need mending too. FL_inf's long half-angle explanation moves onto the routine that now owns the expression. FL_inf's statements about s and s2 shrink to one line each saying which quantity's root they are. The PγV_inf comment on the case 0 sum stays accurate, because the sum and its scaling are unchanged. In the case 0 call sites the s2 routine takes only q and v, so neither p nor μ2 is passed.

Callers are unaffected. The form creates Levitation instances and wraps FL_inf, PγS_inf, FN, FM, FLP, Pγ, ΔF and ΔS in delegates. None of those signatures change, and every new member is private, so nothing outside this class can depend on it. The delegate wrappers still bind to the same public methods with the same parameter lists.

A test should pin down behaviour rather than the private routines. For a fixed P covering P[16] = -1, 0 and 1, FL_inf, PγV_inf and PγS_inf should return exactly the same Complex values as before. Those runs should include a zero P[4] with org both true and false, and the P array afterwards should match as well. fM2 and fN should be compared at a few ρ values for the same P, and the case 0 closed forms run with q = 0 to exercise the negative-zero branch. It is also worth checking a P where |s·a| is at least 1000. FL_inf case 0 then still returns zero, since that path goes through s and this change does not touch the guard around it.

@@ -99,14 +99,9 @@
             double q = P[9];
             double v = 2 * π * frequency;
             var u = new Complex(-q, v);
-            // w + i·r equals p·u·(k·u + n) for u = -q + i·v, so s below is the square root of
-            // p·u·(k·u + n).
-            var w = (-q * n - (v * v - q * q) * k) * p;
-            var r = (-2 * q * v * k + v * n) * p;
-            // Half-angle square root: the bracket squares to 2(w + i·r), its real part is never
-            // negative and its imaginary part takes r's sign. For example, w = 0 and r = 2 give a
-            // bracket of √2 + i√2, whose square is 4i.
-            var s = new Complex(Math.Sqrt(Math.Sqrt(r * r + w * w) + w), (r < 0 ? -1 : 1) * Math.Sqrt(Math.Sqrt(r * r + w * w) - w)) * sqrt_05;
+            // s is the square root of p·u·(k·u + n) for u = -q + i·v, with a non-negative real
+            // part.
+            var s = MediumRoot(q, v, k, n, p);
             var φ = Complex.Zero;
             if (P[16] == -1)
             {
@@ -123,11 +118,8 @@
                 // 2, and k2 = 4, so the calls use orders 2, 1, 4 and 3.
                 var n1 = Math.Sqrt(μ2 / μ1);
                 var k2 = 2 * n1;
-                // w2 + i·r2 equals ε0µ0·u², so s2 is the root of that with a non-negative real
-                // part.
-                var w2 = -(v * v - q * q) * Form1.Dane.ε0 * Form1.Dane.µ0;
-                var r2 = -2 * q * v * Form1.Dane.ε0 * Form1.Dane.µ0;
-                var s2 = new Complex(Math.Sqrt(Math.Sqrt(r2 * r2 + w2 * w2) + w2), (r2 < 0 ? -1 : 1) * Math.Sqrt(Math.Sqrt(r2 * r2 + w2 * w2) - w2)) * sqrt_05;
+                // s2 is the root of ε0µ0·u² with a non-negative real part.
+                var s2 = VacuumRoot(q, v);
                 var μ0 = Form1.Dane.µ0;
                 var uj0v = new Complex(1, 0);
                 var uj0v1 = new Complex(1, 0);
@@ -232,9 +224,7 @@
             double q = P[9];
             double v = 2 * π * frequency;
             var u = new Complex(-q, v);
-            var w = (-q * n - (v * v - q * q) * k) * p;
-            var r = (-2 * q * v * k + v * n) * p;
-            var s = new Complex(Math.Sqrt(Math.Sqrt(r * r + w * w) + w), (r < 0 ? -1 : 1) * Math.Sqrt(Math.Sqrt(r * r + w * w) - w)) * sqrt_05;
+            var s = MediumRoot(q, v, k, n, p);
             var uj0v = Fun.I(0, 0, s * a, err, Ltd);
             var M = P[8] * c / (s * uj0v);
             // Substituting M gives R = c0/c, so R does not depend on s.
@@ -339,9 +329,7 @@
             double q = P[9];
             double v = 2 * π * frequency;
             var u = new Complex(-q, v);
-            var w = (-q * n - (v * v - q * q) * k) * p;
-            var r = (-2 * q * v * k + v * n) * p;
-            var s = new Complex(Math.Sqrt(Math.Sqrt(r * r + w * w) + w), (r < 0 ? -1 : 1) * Math.Sqrt(Math.Sqrt(r * r + w * w) - w)) * sqrt_05;
+            var s = MediumRoot(q, v, k, n, p);
             var uj0v = Fun.I(0, 0, s * a, err, Ltd);
             var M = P[8] * c / (s * uj0v);
             var R = P[8] * c0 / (M * s * uj0v);
@@ -441,9 +429,7 @@
             double q = P[9];
             double v = 2 * π * frequency;
             var u = new Complex(-q, v);
-            var w = (-q * n - (v * v - q * q) * k) * p;
-            var r = (-2 * q * v * k + v * n) * p;
-            var s = new Complex(Math.Sqrt(Math.Sqrt(r * r + w * w) + w), (r < 0 ? -1 : 1) * Math.Sqrt(Math.Sqrt(r * r + w * w) - w)) * sqrt_05;
+            var s = MediumRoot(q, v, k, n, p);
             if (P[16] == -1)
             {
                 b = P[1];
@@ -456,13 +442,11 @@
                 var μ2 = p;
                 var n1 = Math.Sqrt(μ2 / μ1);
                 var k2 = 2 * n1;
-                var w2 = -(v * v - q * q) * Form1.Dane.ε0 * Form1.Dane.µ0;
-                var r2 = -2 * q * v * Form1.Dane.ε0 * Form1.Dane.µ0;
-                var s2 = new Complex(Math.Sqrt(Math.Sqrt(r2 * r2 + w2 * w2) + w2), (r2 < 0 ? -1 : 1) * Math.Sqrt(Math.Sqrt(r2 * r2 + w2 * w2) - w2)) * sqrt_05;
+                var s2 = VacuumRoot(q, v);
                 // Case 0 adds the squared magnitudes of the order n1 - 1 and k2 - 1 terms at s2·a,
                 // weighted by i² and j². The sum is scaled by |u·s2/s|², n and (1 -
                 // e^{-2·Re(s)·a})/(2·Re(s)).
-                ph = Math.PI * a * b * n * (μ2 * μ2 / Form1.Dane.µ0 / Form1.Dane.µ0) * (u * s2 / s) * Complex.Conjugate(u * s2 / s) * (1 - Math.Exp(-2 * s.Real * a)) / 2 / s.Real * (i * i * Fun.I(0, n1 - 1, s2 * a, err, Ltd) * Complex.Conjugate(Fun.I(0, n1 - 1, s2 * a, err, Ltd)) + j * j * Fun.I(0, k2 - 1, s2 * a, err, Ltd) * Complex.Conjugate(Fun.I(0, k2 - 1, s2 * a, err, Ltd)));
+                ph = Math.PI * a * b * n * (μ2 * μ2 / Form1.Dane.µ0 / Form1.Dane.µ0) * (u * s2 / s) * Complex.Conjugate(u * s2 / s) * (1 - Math.Exp(-2 * s.Real * a)) / 2 / s.Real * OrderPairSum(i, j, n1, k2, s2, a);
             }
             // γ and μ are built for every case but read only by case 1.
             var γ = new double[5];
@@ -526,9 +510,7 @@
             double q = P[9];
             double v = 2 * π * frequency;
             var u = new Complex(-q, v);
-            var w = (-q * n - (v * v - q * q) * k) * p;
-            var r = (-2 * q * v * k + v * n) * p;
-            var s = new Complex(Math.Sqrt(Math.Sqrt(r * r + w * w) + w), (r < 0 ? -1 : 1) * Math.Sqrt(Math.Sqrt(r * r + w * w) - w)) * sqrt_05;
+            var s = MediumRoot(q, v, k, n, p);
             if (P[16] == -1)
             {
                 b = P[1];
@@ -541,10 +523,8 @@
                 var μ2 = p;
                 var n1 = Math.Sqrt(μ2 / μ1);
                 var k2 = 2 * n1;
-                var w2 = -(v * v - q * q) * Form1.Dane.ε0 * Form1.Dane.µ0;
-                var r2 = -2 * q * v * Form1.Dane.ε0 * Form1.Dane.µ0;
-                var s2 = new Complex(Math.Sqrt(Math.Sqrt(r2 * r2 + w2 * w2) + w2), (r2 < 0 ? -1 : 1) * Math.Sqrt(Math.Sqrt(r2 * r2 + w2 * w2) - w2)) * sqrt_05;
-                ph = Math.PI * a * b * (μ2 / Form1.Dane.µ0 / Form1.Dane.µ0) * (u / s).Real * s2 * Complex.Conjugate(s2) * (i * i * Fun.I(0, n1 - 1, s2 * a, err, Ltd) * Complex.Conjugate(Fun.I(0, n1 - 1, s2 * a, err, Ltd)) + j * j * Fun.I(0, k2 - 1, s2 * a, err, Ltd) * Complex.Conjugate(Fun.I(0, k2 - 1, s2 * a, err, Ltd)));
+                var s2 = VacuumRoot(q, v);
+                ph = Math.PI * a * b * (μ2 / Form1.Dane.µ0 / Form1.Dane.µ0) * (u / s).Real * s2 * Complex.Conjugate(s2) * OrderPairSum(i, j, n1, k2, s2, a);
             }
             var γ = new double[5];
             γ[1] = 4 / 3.0;
@@ -597,5 +577,48 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Half-angle square root of w + i·r. The real part is never negative and the imaginary
+        /// part takes r's sign, with r = 0 counted as positive. The bracket squares to 2(w + i·r)
+        /// and sqrt_05 scales it back, so the result squares to w + i·r. For example, w = 0 and
+        /// r = 2 give a bracket of √2 + i√2, whose square is 4i, and a result of 1 + i.
+        /// </summary>
+        private Complex HalfAngleRoot(double w, double r)
+        {
+            return new Complex(Math.Sqrt(Math.Sqrt(r * r + w * w) + w), (r < 0 ? -1 : 1) * Math.Sqrt(Math.Sqrt(r * r + w * w) - w)) * sqrt_05;
+        }
+
+        /// <summary>
+        /// Root s shared by the closed forms and the radial integrands: w + i·r equals
+        /// p·u·(k·u + n) for u = -q + i·v, and HalfAngleRoot picks the root with a non-negative
+        /// real part.
+        /// </summary>
+        private Complex MediumRoot(double q, double v, double k, double n, double p)
+        {
+            var w = (-q * n - (v * v - q * q) * k) * p;
+            var r = (-2 * q * v * k + v * n) * p;
+            return HalfAngleRoot(w, r);
+        }
+
+        /// <summary>
+        /// Root s2 used by case 0 of the closed forms: w2 + i·r2 equals ε0µ0·u² for
+        /// u = -q + i·v, and the root with a non-negative real part is returned.
+        /// </summary>
+        private Complex VacuumRoot(double q, double v)
+        {
+            var w2 = -(v * v - q * q) * Form1.Dane.ε0 * Form1.Dane.µ0;
+            var r2 = -2 * q * v * Form1.Dane.ε0 * Form1.Dane.µ0;
+            return HalfAngleRoot(w2, r2);
+        }
+
+        /// <summary>
+        /// Order sum shared by case 0 of PγV_inf and PγS_inf: the squared magnitude of
+        /// Fun.I(0, n1 - 1, s2·a) weighted by i², plus that of Fun.I(0, k2 - 1, s2·a) weighted by j².
+        /// </summary>
+        private Complex OrderPairSum(double i, double j, double n1, double k2, Complex s2, double a)
+        {
+            return i * i * Fun.I(0, n1 - 1, s2 * a, err, Ltd) * Complex.Conjugate(Fun.I(0, n1 - 1, s2 * a, err, Ltd)) + j * j * Fun.I(0, k2 - 1, s2 * a, err, Ltd) * Complex.Conjugate(Fun.I(0, k2 - 1, s2 * a, err, Ltd));
+        }
     }
 }
